The audit entry for a browser URL settings edit shows the whole rule list before and the whole list after. With a long list, a reader has to compare two strings by eye to find the one rule that changed. When the rules themselves change, the audit details should also carry a separate entry with just the rules that went away and the rules that came in. The full lists must stay as they are, and a pure reorder should add nothing extra.

The appender returns a dictionary with a single "Url Rules" key, whose value is built from the complete old list and the complete new list, each flattened into one comma-separated string. That is accurate but hard to read. The information someone wants from an audit record is which rule was touched, and with thirty rules on each side that one difference is buried in two nearly identical strings. By the time the strings exist the individual rules are gone, so the comparison has to happen one step earlier, while each rule is still its own piece of text.

I therefore turn the rule lists into lists of texts first, with GetUrlRuleTexts, and join them only when a value is handed to AuditDetailsBuilder.BuildProperty. "Url Rules" keeps the same format and separator. A second key, "Changed Url Rules", appears when something differs: its old value holds the rules found only in the old list, its new value those found only in the new one. This reuses the old/new shape that BuildProperty already takes, so whatever displays the details probably needs no special handling. I considered separate keys for added and removed rules, but each would have one side with nothing to say, and a rule whose type changed would be split over two entries.

Comparing the rendered texts rather than the rule objects is deliberate. Whether AgentBrowserUrlsRule defines value equality is something I would have to check, and if it does not, freshly loaded models would make every rule look changed. The text holds the URL and the type description, which is exactly what the audit shows. The price is that a difference in any other field of a rule stays out of the new entry, but the present string does not reveal it either.

Take an old list of a.com, b.com and c.com and a new list of a.com, c.com and d.com, and suppose every type description reads Exact. Today the only entry sets "a.com (Exact), b.com (Exact), c.com (Exact)" against "a.com (Exact), c.com (Exact), d.com (Exact)". With the new lines that entry is the same, and "Changed Url Rules" sets "b.com (Exact)" against "d.com (Exact)". If only the type of a.com changes from Exact to Contains, the new entry reads "a.com (Exact)" against "a.com (Contains)".

Duplicates are why I do not use Except: it works on sets, so going from two identical a.com rules to one would show no change. Taking one match out for each rule on the other side handles that case and keeps the remaining rules in list order. A reorder leaves nothing unmatched on either side, so no second entry appears, while "Url Rules" still shows the new order. When rules are only added, the old side is an empty list joined to text, which is what an empty rule list already goes through now.

The audit bootstrapper calls CreateAuditConfig without arguments, and that still holds. The cancelAudit flag stays true on every call. Tests should pin down an added rule, a removed rule, a type change, a dropped duplicate, and a reorder that yields only "Url Rules", and should check that the text of "Url Rules" is the same as before in each of them. I still want to confirm that nothing downstream expects exactly one key from this appender, though a dictionary return type suggests that several are fine.

@@ -2,8 +2,9 @@
  * Builds the audit configuration for browser URL settings. Default audit properties are cleared,
  * the monitoring flag and threshold are audited under readable labels, and the rule list is
  * audited through a custom appender. That appender renders the old and new rule lists as text with
- * GetUrlRulesString, which tags each rule with the type description that DescribeUrlRule gets from
- * a BrowserURLRule.
+ * GetUrlRuleTexts, which tags each rule with the type description that DescribeUrlRule gets from
+ * a BrowserURLRule. When the lists differ in more than their order, a second entry holds only the
+ * rules that were removed and the rules that were added.
  */
 using ZalriVio.Auditing.Models;
 using ZalriVio.ConfigurationModels.Models.AgentBrowserUrlsSettings;
@@ -30,20 +31,42 @@
                 // Set to true on every call, so each audit produced through this appender carries
                 // the flag as true.
                 cancelAudit = true;
-                return new Dictionary<string, object>
+                var oldRules = GetUrlRuleTexts(model.UrlRules);
+                var newRules = GetUrlRuleTexts(updatedModel.UrlRules);
+                var details = new Dictionary<string, object>
                 {
-                    {"Url Rules", AuditDetailsBuilder.BuildProperty(GetUrlRulesString(model.UrlRules), GetUrlRulesString(updatedModel.UrlRules)) }
+                    {"Url Rules", AuditDetailsBuilder.BuildProperty(oldRules.ConcatToString(", "), newRules.ConcatToString(", ")) }
                 };
+
+                var removedRules = GetUnmatchedRules(oldRules, newRules);
+                var addedRules = GetUnmatchedRules(newRules, oldRules);
+                if (removedRules.Count > 0 || addedRules.Count > 0)
+                {
+                    details.Add("Changed Url Rules", AuditDetailsBuilder.BuildProperty(removedRules.ConcatToString(", "), addedRules.ConcatToString(", ")));
+                }
+
+                return details;
             });
 
             return config;
         }
 
-        private static string GetUrlRulesString(IEnumerable<AgentBrowserUrlsRule> urlRules)
+        private static List<string> GetUrlRuleTexts(IEnumerable<AgentBrowserUrlsRule> urlRules)
         {
-            // A rule with Url "a.com" becomes "a.com (" plus its type description plus ")", and
-            // the entries are joined with ", ".
-            return urlRules.Select(x => x.Url + " (" + DescribeUrlRule(x) + ")").ConcatToString(", ");
+            // A rule with Url "a.com" becomes "a.com (" plus its type description plus ")".
+            return urlRules.Select(x => x.Url + " (" + DescribeUrlRule(x) + ")").ToList();
+        }
+
+        private static List<string> GetUnmatchedRules(List<string> rules, List<string> otherRules)
+        {
+            // Each rule of the other list cancels one equal rule only, so duplicates are counted.
+            var unmatchedRules = new List<string>(rules);
+            foreach (var otherRule in otherRules)
+            {
+                unmatchedRules.Remove(otherRule);
+            }
+
+            return unmatchedRules;
         }
 
         internal static string DescribeUrlRule(AgentBrowserUrlsRule agentBrowserUrlsRule)
